The reel set id handed in for a spin only decides which reel strips are used. The weight tables are picked by reel number alone, so any reel set besides the main one would be spun with the main set's weights, and nothing would say so. Each reel set should have its own strips and its own weight per reel, described together in one place, so that adding a set cannot leave its weights behind. A set nobody has described must fail rather than borrow the main weights. Main has to keep its keys, their order and its results.

The random stop for a reel depends on two pieces of data that must belong together: the strip, which gives the number of stops, and the weight table, which says how likely each stop is. In GetRandomStopForReel the strip length comes from ReelProbs indexed by iReelSetId and then iReel, so it follows the reel set. The weight key comes from str_WeightedReels indexed by iReel only. The method receives the reel set id and uses it for half of the answer.

With a single reel set this does no harm. The constructor registers one strip key, STR_CONST_MAIN, and the weight keys come from one flat list of three names. The trouble starts as soon as someone adds a second strip key. The model accepts it, the length is right for the new strip, and the stop is still drawn from the main set's table. For a slot game that is a nasty kind of mistake, because every spin looks legal while the odds are not the ones the strip was designed with.

Concrete values make this plain. For reel set 0 and reel index 1, the present lookup gives "WeightedReel2", which is correct. For reel set 1 and reel index 1 it gives "WeightedReel2" again, because the set plays no part in the expression. Today the next step, ReelProbs at index 1, probably fails, as only one strip key is registered here, and that failure is the only thing hiding the mismatch. Registering a second strip key would remove even that.

The cause is that a reel set has no representation of its own. Its strip key is a constant added by one statement in the constructor, its weight keys live in an array that does not say which set it serves, and the link between them exists only in the reader's head. I want one small private type, WeightedReelSet, that holds a strip key together with the weight keys of its reels, and one array of those, weightedReelSets, whose position is the reel set id. The constructor and the stop lookup both read from that array.

The smallest alternative is to turn str_WeightedReels into an array of arrays and leave the strip key where it is. That fixes the lookup but keeps two lists that have to be extended in step, and forgetting one of them is the very error I am trying to rule out. Building the weight key from the strip key and the reel number is another option, but the existing names carry no "Main" prefix, so the main set would need a special case or the keys in the math data would have to change. I do not want to touch those keys, since the data is probably looked up by exactly these strings.

The order of registration matters more than it seems. The enum class defines REEL_SET_MAIN as 0 and ties it to STR_CONST_MAIN, so the first strip key has to stay "Main". Walking weightedReelSets from the front to fill ReelProbKeys makes the id, the strip and the weights all come from the same index. This rests on the base class not adding strip keys of its own before this constructor body runs. The value 0 for the main set suggests that it does not, but it is worth checking before a second set is added.

For the main set the registered keys come out identical. ReelProbKeys receives "Main" once. WeightKeys receives "WeightedReel1", "WeightedReel2" and "WeightedReel3" for a NUM_REELS of three, in that order, because the outer loop has one pass and the inner loop is the present one. I keep NUM_REELS as the inner bound instead of switching to the length of the key array. The reel count belongs to the game, and a set with too few names then still fails while the model is being built, not at some later spin.

The lookup for a spin becomes weightedReelSets at iReelSetId, asked for the key of iReel. Set 0 with reel index 1 still gives "WeightedReel2", so the same table is asked for the same single random id and the sequence of draws for the main set does not shift. Set 1 with reel index 1 now gives whatever name the second entry holds, once there is one. Until then it throws an IndexOutOfRangeException at the key lookup, before the strips are consulted, which is what I want for a set that has not been described.

A reel index beyond the described reels behaves as it does now: the array of names is indexed directly and throws. I add no range check of my own, because a fallback would bring back the silent borrowing, and a custom message would only repeat what the index failure already says. The type is private and its fields are readonly, so nothing outside the model can reorder or swap keys after they have been registered.

One limit deserves a comment in the code. If two sets named the same weight table, the nested loop would register that key twice, and how the loading code treats a duplicate still has to be checked. The purpose here is that each set owns its weights, so I state that the names must be unique across sets instead of adding machinery to share them. If sharing is ever wanted, the constructor is the single place to handle it.

Some things I leave alone on purpose. The step that moves the weighted id up by three rows concerns the reel window, not the choice of weights, so it stays out of this. The constructor remains parameterless, which matters because the slot game creates the model that way, and the pay getters, including GetLine5JackpotMixedPay that the game feeds into its special symbol map, do not depend on reel sets. I also fill in the empty parameter descriptions, since the meaning of iReelSetId is exactly what was only half true.

A test should pin the key lists of a freshly built model: one strip key "Main" and the three weight keys in their present order. It should also show, through a small derived class that exposes the protected method, that set 0 still draws from the table belonging to each reel, and that set 1 throws instead of returning a stop. When a second set arrives, giving its tables a single possible id would make it easy to prove that its stops come from its own weights and not from those of the main set.

@@ -15,11 +15,47 @@
 		private const string STR_CONST_BARS_AND_SEVENS_MIXED_PAY = "BarsAndSevensMixedPay";
 		private const string STR_CONST_LINE_5_JACKPOT_PAY = "JackpotLine5Pay";
 
-		private static string[] str_WeightedReels = new string[] 
+		/// <summary>
+		/// The keys of one reel set: its reel strips and the weight table of each reel.
+		/// </summary>
+		private class WeightedReelSet
 		{
-		    "WeightedReel1",
-		    "WeightedReel2",
-		    "WeightedReel3"
+			private readonly string strReelProbKey;
+			private readonly string[] strWeightKeys;
+
+			public WeightedReelSet(string strReelProbKey, string[] strWeightKeys)
+			{
+				this.strReelProbKey = strReelProbKey;
+				this.strWeightKeys = strWeightKeys;
+			}//End of function WeightedReelSet
+
+			/// <summary>
+			/// Gets the key of the reel strips.
+			/// </summary>
+			public string ReelProbKey
+			{
+				get { return strReelProbKey; }
+			}
+
+			/// <summary>
+			/// Returns the key of the weight table for a reel, counted from 0.
+			/// </summary>
+			public string GetWeightKey(int iReel)
+			{
+				return strWeightKeys[iReel];
+			}//End of function GetWeightKey
+		}//End of Class WeightedReelSet
+
+		// One entry per reel set. The position is the reel set id, so Main has to stay first
+		// (REEL_SET_MAIN). Weight table names must be unique across the reel sets.
+		private static readonly WeightedReelSet[] weightedReelSets = new WeightedReelSet[]
+		{
+		    new WeightedReelSet(STR_CONST_MAIN, new string[]
+		    {
+		        "WeightedReel1",
+		        "WeightedReel2",
+		        "WeightedReel3"
+		    })
 		};
 
         /// <summary>
@@ -29,16 +65,24 @@
 		{	
 			//-----------------------------------	
             //Reel prob list
+            int iSet = 0;
             int iLoopy = 0;
-			ReelProbKeys.Add(STR_CONST_MAIN);	
+            // Same order as weightedReelSets, so that a reel set id finds its own strips.
+            for (iSet = 0; iSet < weightedReelSets.Length; iSet++)
+            {
+                ReelProbKeys.Add(weightedReelSets[iSet].ReelProbKey);
+            }
 		
             //-----------------------------------	
             // WeightTable list
-            for (iLoopy = 0; iLoopy < (int)BlackWhiteDoubleJackpotHDSlotEnums.NUM_REELS ; iLoopy++ )
+            for (iSet = 0; iSet < weightedReelSets.Length; iSet++)
             {
-                // Adds one weight table key per reel; NUM_REELS must not be more than the length
-                // of str_WeightedReels (3).
-                WeightKeys.Add(str_WeightedReels[iLoopy]);
+                for (iLoopy = 0; iLoopy < (int)BlackWhiteDoubleJackpotHDSlotEnums.NUM_REELS ; iLoopy++ )
+                {
+                    // Adds one weight table key per reel of the set; NUM_REELS must not be more
+                    // than the number of weight keys the set lists.
+                    WeightKeys.Add(weightedReelSets[iSet].GetWeightKey(iLoopy));
+                }
             }
             
             //-----------------------------------	
@@ -53,18 +97,19 @@
         /// <summary>
         /// Returns the reel stops for a reel in a reel set.
         /// </summary>
-        /// <param name="iReelSetId"></param>
-        /// <param name="iReel"></param>
+        /// <param name="iReelSetId">Selects both the reel strips and their weight tables.</param>
+        /// <param name="iReel">The reel within the set, counted from 0.</param>
         /// <returns></returns>
         protected override int GetRandomStopForReel(int iReelSetId, int iReel)
         {
-            string strWeightedReelKey = str_WeightedReels[ iReel ];
+            // The weights belong to the reel set; an id without an entry fails here.
+            string strWeightedReelKey = weightedReelSets[ iReelSetId ].GetWeightKey( iReel );
         		
 		    // Weighted Reel plate
 		    // Find the number of stops in the reel
 		    int iReelLength = (ReelProbs[iReelSetId])[iReel].Length;
                
-		    // Get a weighted stop for the reel
+		    // Get a weighted stop from the table this reel set has for the reel
 		    int iStop = GetWeightTable ( strWeightedReelKey ).GetWeightedRandomID();
 		
 		    // The weighted id is moved up by three rows, and adding the reel length before the
